When a configuration section contains two groups with the same key, the whole section fails to build: an argument exception escapes from the constructor and none of its groups appear. One repeated key should not cost the user everything else. The section should still show all its groups, including the repeated one, look the key up as the first group that used it, and tell the user once which section and keys are affected. Code calling `addGroup` directly with a key already in use should still get an argument exception, now naming the key, and the section must be left unchanged.

`addGroup` does two jobs in an unfortunate order. It sets the margin and alignment, puts the node into `m_contentPanel`, and only then records it in `m_groups` when `FullKey` is not null. `m_groups` is a `SortedDictionary`, and its `Add` throws an `ArgumentException` when the key is already there. So a second group with a known key is already on the panel when the failure comes, and the `DockPanel.SetDock` call after it never runs.

The constructor makes that worse. For a `GROUP` entry it builds a `ConfigNGGroup` and passes it straight to `addGroup`, with nothing around the call that deals with a clash. The exception therefore leaves the constructor, and the caller never receives a section at all. `ConfigModule` creates sections inline while adding them to its overview, so a single repeated key probably stops more of that overview from appearing than the one section.

Take a section whose groups have the `FullKey` values "lan", "wan" and "lan". Today the first two are placed and recorded, the third is placed, `m_groups.Add` throws, and the object under construction is lost. With the new behaviour all three are placed, `Groups` holds "lan" pointing at the first group and "wan" at the second, and one message names the section and "lan". With "lan", "wan" and "dmz" there is no clash, so all three are placed and recorded as they are now, and no message appears.

The tempting small fix is to replace `Add` with an indexer assignment. That stops the exception, but the later group silently takes over the key, and whoever wrote the configuration never learns of the mistake. Lookups would then also depend on which duplicate happens to come last. Keeping the first group gives a stable rule, and it matches what the dictionary already contains at the moment the clash is found.

Another option is to leave the repeated group out of the panel altogether. I decide against it because its entries may be perfectly good; only the key is wrong. The group is already built with the same callback as any other, so showing it should leave its elements usable. The cost is that it cannot be reached through `Groups`, and the comment on that property should say so, since a caller might otherwise assume that every visible keyed group is in there.

`addGroup` is public, so I treat it differently from the constructor. A caller that adds a group by hand has a programming error if the key is taken, and an exception is the right answer there. I keep the exception type, but check the key before the panel is touched. A rejected group then leaves neither a stray child nor a changed dictionary behind. The message text becomes our own, because the dictionary's wording does not have to say which key is at fault.

Simply moving `m_groups.Add` ahead of `Children.Add` would also avoid the stray child in the duplicate case. It opens the opposite gap, though: if the panel refuses the node, for instance because it already belongs to another parent, the dictionary would keep a key for a group that is not shown. Checking first, then placing, then recording avoids both half-finished states, so that is the order I want.

To let the constructor show a group without recording it, the placement part has to stand on its own. I split it into a private `placeGroup`, which carries the margin, the left alignment, the panel insertion and the dock setting unchanged. `addGroup` uses it too, so a repeated group looks exactly like any other. A small `hasGroup` holds the key test for both paths, which keeps them from drifting apart on what counts as a duplicate.

Null keys need care. Groups made for a single element have no key, and `ContainsKey` throws on null just as `Add` does. `hasGroup` therefore answers false for null before it asks the dictionary, and any number of keyless groups can sit in one section without being treated as duplicates of each other. For real keys, `ContainsKey` uses the same comparer as `Add`, so the check and the recording cannot disagree about equality.

The report waits until the loop has finished. A message box for every clash would make the user click through several dialogs for one faulty section, so the constructor collects the keys and shows them together. A key used three times is listed only once, because the second repeat adds nothing useful. The message carries `section.Key` as well, so the faulty place in the configuration can be found. Whether a dialog at this moment of the build is comfortable still has to be checked in the running program, but it is far better than losing the section.

A nested section still stops construction with an exception. That is a structural error in the configuration, not a clash of names, and I leave it alone. If a section has both problems, the exception comes before the duplicate report, which is acceptable because no section is left to describe. The opening comment of the file needs to state the duplicate rule, as it describes how groups are placed and recorded, and the constructor that builds the section and `Groups`, which have no comment of their own yet, each need one that states it too.

Tests should pin down a section with a repeated key: construction succeeds, the panel holds both groups in configuration order, and `Groups` returns the first one. A second case with the same key three times should give a single message mentioning it once. For `addGroup`, a test should add a group with a taken key, expect an `ArgumentException`, and verify that the number of panel children and the content of `Groups` are the same as before. Two keyless groups in one section should raise nothing. These cases need a WPF test thread and some way to observe `App.MessageBox`, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * direction. It then walks the entries in order and skips disabled ones. Groups become
  * ConfigNGGroup controls, while single nodes, labels, actions and supernodes are each wrapped in
  * their own unnamed group. Images are added to the panel directly, and a nested section stops
- * construction with an exception. addGroup places every group in the content panel and records the
- * keyed ones in the sorted dictionary exposed by Groups.
+ * construction with an exception. addGroup places a group in the content panel and records it, if
+ * it is keyed, in the sorted dictionary exposed by Groups. A configured group that repeats a key is
+ * still shown, but only the first one is recorded and the repeated keys are reported once.
  */
 using melleVan.Core.ConfigWS;
 using melleVan.Core;
@@ -23,6 +24,10 @@
 		private StackPanel			m_additionalServers	= null;
 
 		private System.Collections.Generic.SortedDictionary<string, ConfigNGGroup> m_groups = new System.Collections.Generic.SortedDictionary<string, ConfigNGGroup>();
+		/// <summary>
+		/// The keyed groups of this section. If the configuration repeats a key, this holds the
+		/// first group with that key; the later ones are only shown in the panel.
+		/// </summary>
 		public System.Collections.Generic.SortedDictionary<string, ConfigNGGroup> Groups
 		{ 
 			get	{ return m_groups;}
@@ -37,6 +42,10 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the section from its entries. Group keys used more than once do not stop the
+		/// construction; they are reported in a single message at the end.
+		/// </summary>
 		public ConfigNGSection(ConfigWSContainer section, ConfigNGElementClicked callback, string image, SessionFrame frame)
         {
 			InitializeComponent();
@@ -65,6 +74,8 @@
 			}
 			ConfigWSEntry  went = null;
 			ConfigNGGroup  baseGroup =  null;
+			// Keys used by more than one group, each listed once.
+			System.Collections.Generic.List<string> duplicateKeys = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < section.EntriesCount; i++)
             { 
 				went = section.GetEntry(i); 
@@ -76,8 +87,21 @@
 				switch (went.Type)
 				{
 					case ConfigWSEntry.ConfigWSEntryType.GROUP:
-						 addGroup(new ConfigNGGroup(went as ConfigWSContainer, callback, frame));
+					{
+						ConfigNGGroup configGroup = new ConfigNGGroup(went as ConfigWSContainer, callback, frame);
+						if (hasGroup(configGroup.FullKey))
+						{
+							// The first group keeps the key; this one is shown but not recorded.
+							placeGroup(configGroup);
+							if (!duplicateKeys.Contains(configGroup.FullKey))
+								duplicateKeys.Add(configGroup.FullKey);
+						}
+						else
+						{
+							addGroup(configGroup);
+						}
 						break;
+					}
 
 						case ConfigWSEntry.ConfigWSEntryType.LABEL:
 					case ConfigWSEntry.ConfigWSEntryType.NODE:
@@ -123,16 +147,41 @@
 					case ConfigWSEntry.ConfigWSEntryType.END: break;
 				}
             }
+
+			if (duplicateKeys.Count > 0)
+			{
+				string keys = string.Join(", ", duplicateKeys);
+				App.MessageBox($"Duplicate group keys in Section {section.Key}: {keys}");
+			}
         }
+
+		/// <summary>
+		/// Places a group in the content panel and records it in Groups if it has a key.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The key is already used in this section.</exception>
 		public void addGroup(ConfigNGGroup node)
+		{
+			// Checked before the panel is touched, so a rejected group leaves nothing behind.
+			if (hasGroup(node.FullKey))
+				throw new System.ArgumentException($"Group key {node.FullKey} is already used in this section", nameof(node));
+
+			placeGroup(node);
+			// Groups made for a single element have no key and are not looked up.
+			if (node.FullKey != null)
+				m_groups.Add (node.FullKey, node);
+		}
+
+		private bool hasGroup(string key)
+		{
+			return key != null && m_groups.ContainsKey(key);
+		}
+
+		private void placeGroup(ConfigNGGroup node)
 		{
 			// Margin is 10 on the left and 5 above and below; nothing on the right.
 			node.Margin = new Thickness(10, 5, 0, 5);
 			node.HorizontalAlignment = HorizontalAlignment.Left;
 			m_contentPanel.Children.Add (node);
-			// Groups made for a single element have no key and are not looked up.
-			if (node.FullKey != null)
-				m_groups.Add (node.FullKey, node);
 			DockPanel.SetDock (node, Dock.Top);
 		}
 
